The container's UserEditedRulePart event does not match what the user does. Simply showing a rule, or clearing the display, can raise it although nobody has edited anything. Moving a rule part with the Up or Down button ends without raising it, although the order of the rule has changed. An owner that uses the event to mark a rule as modified can therefore flag untouched rules and miss a reordering. The event should be raised when the user moves a part, renames the rule or toggles its active state, and stay silent while a rule is being loaded or cleared.

UserEditedRulePart is meant to tell the owner that the user changed the rule, and it goes wrong in two opposite ways. Assigning the Rule property fills ruleName and ruleIsActive, and those controls raise their change events for assignments from code just as they do for typing and clicking. Meanwhile Up_Click and Down_Click finish by placing the selection on the moved row, and neither tells the owner anything after that. I treat these as one problem, because an owner needs both halves right before it can trust the signal.

Take the loading side first. Suppose the name box is empty, the check box is clear, and a rule with Label "Reports" and Active true is assigned. Today the text assignment runs ruleName_TextChanged, which raises the event, and the check box assignment runs ruleIsActive_CheckedChanged, which raises it again. That is two edit signals with no user involved. Assigning null afterwards empties the box and clears the check, which gives two more. With the new lines, both assignments give none.

The number of false signals today also depends on what was shown before. If the next rule has the same label and the same active state, neither control changes and nothing is raised. So an owner cannot compensate by ignoring a fixed number of events after each assignment. The container is the only place that knows why the controls are changing, so the distinction belongs here.

For that I use a private flag, m_bLoadingRule, set around the block that fills or clears the two controls and tested by the two change handlers before they raise the event. Detaching the handlers and attaching them again would also silence them, but it would repeat wiring done elsewhere and would skip the write to the rule as well. I keep that write as it is: when a null label replaces some earlier text, the handler currently stores an empty string in the rule, and I don't want that to shift as a side effect. The flag is reset in a finally block, because a failure while reading the label or active state must not leave the container deaf to later typing.

The flag covers only the name box and the check box. I leave the assignment of UserRule.Rule outside it, since what the list box does while taking a new rule is its own affair, and I have no reason in these lines to filter it. Typing still writes the label and raises the event once per text change: going from "Report" to "Reports" gives one signal before and after. Toggling the check box by hand likewise keeps its single signal.

On the moving side, take a rule with two actions, first A then B, with A selected. Pressing Down makes the order B, A and selects A on its new row, yet Down_Click itself announces nothing. If the owner enables saving from this event, the new order is probably easy to lose. With the new lines the same press ends with one signal, and Up behaves the same way. I raise it last, after the selection has settled, so a listener that inspects the container finds the rule and the selected row already in agreement. The null sender and null arguments match what the name and active handlers pass.

The main rules screen subscribes to this event and assigns this property with null, with a copied rule and with a rule taken from a list item. It should still be checked whether the copied-rule path leans on the accidental signal to mark the new rule as unsaved. If it does, that screen should mark the copy itself, because copying is its own action.

A test should count signals: none when loading a rule whose label and active state both differ from what is shown, none when assigning null, one per typed change or toggle afterwards, and one for each successful Up or Down. It should also confirm that the box and check show the loaded values. The comments that describe signalling during a load have to change too, since they would otherwise be false.

@@ -118,6 +118,8 @@
 				panelRuleGeneral.Visible = value;
 			}
 		}
+		// True while the Rule property fills or clears the name and active controls
+		private bool m_bLoadingRule = false;
 		/// <summary>
 		///		Get/Set the rule used in the UI
 		///		CAN RETURN NULL IF Rule == NULL!
@@ -137,19 +139,26 @@
 				ruleName.Enabled = ( value == null ) ? false : true; 
 				ruleIsActive.Enabled = ( value == null ) ? false : true; 
 
-				if( value != null )
-				{
-					// Assigning Text and Checked fires ruleName_TextChanged and
-					// ruleIsActive_CheckedChanged. Those write the same values back to the rule
-					// and raise UserEditedRulePart, so loading a rule also signals an edit to
-					// listeners.
-					ruleName.Text = value.Label;
-					ruleIsActive.Checked = value.Active;
-				}
-				else
-				{
-					ruleName.Text = "";
-					ruleIsActive.Checked = false;
+				// Assigning Text and Checked fires ruleName_TextChanged and
+				// ruleIsActive_CheckedChanged. The flag keeps those from raising
+				// UserEditedRulePart, since showing a rule is not an edit by the user.
+				m_bLoadingRule = true;
+				try
+				{
+					if( value != null )
+					{
+						ruleName.Text = value.Label;
+						ruleIsActive.Checked = value.Active;
+					}
+					else
+					{
+						ruleName.Text = "";
+						ruleIsActive.Checked = false;
+					}
+				}
+				finally
+				{
+					m_bLoadingRule = false;
 				}
 			}
 		}
@@ -423,6 +432,9 @@
             {
                 UserRule.SelectedIndex = OldIndex - 1;
             }
+			// The order of the parts belongs to the rule, so a move is an edit
+			if( UserEditedRulePart != null )
+				UserEditedRulePart( null, null );
 		}
 		/// <summary>
 		///		Click of the Down button causes us to lower the index of the object selected in UserRule
@@ -480,6 +492,9 @@
 			UserRule.UpdateUI();
 			// The selection follows the moved row one step down.
 			UserRule.SelectedIndex = OldIndex + 1;
+			// The order of the parts belongs to the rule, so a move is an edit
+			if( UserEditedRulePart != null )
+				UserEditedRulePart( null, null );
 		}
 		/// <summary>
 		///		Click of the delete button causes us to remove the selected object from the rule.
@@ -568,8 +583,8 @@
 		}
 
 		/// <summary>
-		/// The rule label is updated on every keystroke. The event is raised even when no rule is
-		/// loaded.
+		/// The rule label is updated on every keystroke. The event is not raised while the Rule
+		/// property is filling or clearing the text box.
 		/// </summary>
 		private void ruleName_TextChanged(object sender, System.EventArgs e)
 		{
@@ -577,7 +592,7 @@
 			if( UserRule.Rule != null )
 				UserRule.Rule.Label = ruleName.Text;
 			// Update the parent so it knows we got dirty
-			if( UserEditedRulePart != null )
+			if( !m_bLoadingRule && ( UserEditedRulePart != null ) )
 				UserEditedRulePart( null, null );
 		}
 
@@ -586,8 +601,8 @@
 			// Update the active state of the rule
 			if( UserRule.Rule != null )
 				UserRule.Rule.Active = ruleIsActive.Checked;
-			// update the parent so it knows we got dirty
-			if( UserEditedRulePart != null )
+			// update the parent so it knows we got dirty, unless a rule is just being loaded
+			if( !m_bLoadingRule && ( UserEditedRulePart != null ) )
 				UserEditedRulePart( null, null );
 		}
 
